A tire row keeps the tire's mileage and the asset's odometer from the moment it went on, but offers nothing that uses them. Callers must work out the mileage at a later reading themselves. When a tire is rotated, or comes back after time in storage, they must also reset the readings by hand, and a slip loses or invents mileage. Let a tire report its usage and total mileage at a given odometer reading, and let it be put back on with its mileage carried forward. Reject dates or readings that run backwards. Saving should remain a separate step.

The tire row holds two readings that only mean something together: TireMileageAtInstallation, what the tire had already run when it went on, and OdometerAtInstallation, what the asset showed at that moment. Both are plain doubles that go through Get and SetValue. Nothing on IAssetTires combines them, so the question they exist to answer, how far this tire has run by now, is left to whoever holds the row.

That gap already shows in the program. The collection applet takes the asset's total usage, subtracts OdometerAtInstallation and puts TireMileageAtInstallation back on. The formula is short, but it belongs to the tire, because it depends on how the two stored readings relate. Any other screen or report that wants the figure has to repeat it, and getting a sign wrong still produces a number that looks believable.

The second half of the need is a tire that comes off and goes back on. After a rotation the row should describe the new mounting, yet the distance already run must not vanish. The interface offers only independent setters, so the caller has to move mileage, odometer and date together and in the right order. Changing one and forgetting another leaves a row that saves happily and reports the wrong mileage from then on.

Take a tire that goes on with 12000 on it while the odometer shows 40000. At a reading of 55000 it has covered 15000 on this asset and 27000 in all. Today the caller does that arithmetic. With the new members, GetUsageSinceInstallation(55000) returns 15000 and GetTireMileage(55000) returns 27000. The second is built on the first, so the subtraction lives in one place, and the order of operations matches the applet's formula.

Now suppose that tire comes off at 55000 and goes back on at 61000. If only the odometer reading is moved to 61000, a later reading of 65000 gives 4000 plus 12000, or 16000, and the first 15000 is lost. If nothing is moved, the same reading gives 37000, which counts 6000 the tire spent off the asset. Remount with 55000 and 61000 stores 27000 and 61000, so at 65000 the tire reports 31000, which is right.

That example is why Remount has a form with separate removal and installation readings. A single odometer argument would cover rotation, where the tire changes wheels in one visit, but would silently charge storage time to the tire. Rotation is still the ordinary case, so the shorter form takes one reading and passes it as both. It holds no logic of its own, and the two forms cannot drift apart.

Order matters inside Remount. GetTireMileage reads both stored readings, so the total has to be taken before either is overwritten. If OdometerAtInstallation were set to 61000 first, the usage for 55000 would come out as minus 6000 and the tire would end up at 6000 instead of 27000. I keep the result in a local and say why in a comment, since the assignments look harmless to reorder.

For the two mileage methods I leave the result unclamped. A reading below OdometerAtInstallation gives a negative usage: 39000 against 40000 returns minus 1000. Turning that into zero would hide a mistyped reading, and throwing would let one bad row break a whole list of tires. The documentation on the interface states the negative case, so a caller that wants to flag it can test the sign.

Remount is stricter because it replaces the very values that would reveal a mistake. It refuses a removal reading below the stored installation reading, and an installation reading below the removal reading, which also catches swapped arguments. Equal readings pass: a tire taken off at once simply keeps its mileage, and rotation depends on removal and installation being the same. Both checks, like the date check, run before any assignment, so a refused call leaves the row's readings as they were.

The date check compares only the calendar day. A tire fitted in the afternoon and moved again that day may well be recorded with a date that has no time part, and comparing full values would reject it as earlier. A row with no date yet probably reads back as the default DateTime, in which case any date is accepted. The value passed in is stored as given, without trimming.

The operations around this return Result, so I consider reporting refusals that way. The methods here only pass on the Result they get from the base Add and Update, though, and building a failed one would mean relying on how Result is constructed, which would have to be checked first. A backwards reading is a bad argument in any case, so ArgumentOutOfRangeException suits it and names the argument at fault. For the one-reading form the name reported is that of the longer form, which is still clear enough.

Remount does not save. It only changes the readings, and UpdateAssetTire stays the single way to store them. That matters because a rotation normally changes the position too, and the tire applet compares positions between tires before it updates. Saving inside Remount would write a row with new readings and the old position, or force the position into the signature. Left apart, the caller sets the position, calls Remount, checks for a clash and updates once.

Widening IAssetTires means any other class that implements it must supply the same four methods. AssetTires is probably the only one, but a search is worth doing before this goes in. Existing callers are otherwise untouched: the properties keep their names, types and columns, AddAssetTire and UpdateAssetTire keep their behaviour, and the applet's own formula still compiles and gives the same figure. It can move to GetTireMileage later.

Tests should pin the figures above: 15000 and 27000 at 55000, minus 1000 of usage at 39000, and 31000 at 65000 after a remount with 55000 and 61000. The one-reading form should leave total mileage at that reading unchanged. Each refusal deserves a case that also confirms the mileage, odometer and date are as before, and one case should remount on the installation day with an earlier time to show that it is accepted.

@@ -2,6 +2,8 @@
  * Records the tires on an asset, one row per tire, with the wheel it sits on and the readings
  * taken when it went on; an asset reaches them through AssetTires. Scalar properties map one
  * column each through Get and SetValue, and the coded ones are built by Code on each read.
+ * The mileage of a tire at a later odometer reading is worked out from its two installation
+ * readings, and Remount carries that mileage forward when the tire goes back on the asset.
  * AddAssetTire and UpdateAssetTire hand the row to the base Add and Update. The collection
  * declares no members of its own, so unlike contacts and warranties it has no typed Add.
  */
@@ -13,7 +15,7 @@
 {
   /// <summary>
   /// A tire mounted on a vehicle or equipment asset at one position, with its wheel and the usage
-  /// it had when installed.
+  /// it had when installed, from which its mileage at a later odometer reading follows.
   /// </summary>
   public interface IAssetTires : IComponent
   {
@@ -34,9 +36,32 @@
     string WheelModelNumber { get; set; }
     double TireMileageAtInstallation { get; set; }
     double OdometerAtInstallation { get; set; }
+    /// <summary>
+    /// Usage of the asset with this tire on it, up to the given odometer reading. It is negative
+    /// when the reading is lower than OdometerAtInstallation.
+    /// </summary>
+    double GetUsageSinceInstallation(double odometer);
+    /// <summary>
+    /// Total mileage of the tire at the given odometer reading, counting what it had already run
+    /// when it was installed.
+    /// </summary>
+    double GetTireMileage(double odometer);
     string Comments { get; set; }
     Result AddAssetTire();
     Result UpdateAssetTire();
+    /// <summary>
+    /// Puts the tire back on at the reading it came off at, as in a rotation. The readings change
+    /// on this row only; UpdateAssetTire stores them.
+    /// </summary>
+    void Remount(DateTime installedDate, double odometer);
+    /// <summary>
+    /// Puts the tire back on after the asset has run without it. Usage between the two readings is
+    /// not counted for the tire. The readings change on this row only; UpdateAssetTire stores them.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The date is before the day of the last installation, or the readings run backwards.
+    /// </exception>
+    void Remount(DateTime installedDate, double odometerAtRemoval, double odometerAtInstallation);
   }
 
   public interface IAssetTiresCollection : IAssetDetails
@@ -138,6 +163,20 @@
       set { SetValue("OdometerAtInstallation", value); }
     }
 
+    /// <summary>
+    /// The difference is not clamped, so a reading from before the installation shows up as a
+    /// negative usage instead of passing for an unused tire.
+    /// </summary>
+    public double GetUsageSinceInstallation(double odometer)
+    {
+      return odometer - OdometerAtInstallation;
+    }
+
+    public double GetTireMileage(double odometer)
+    {
+      return GetUsageSinceInstallation(odometer) + TireMileageAtInstallation;
+    }
+
     public string Comments
     {
       get { return Get<string>("Comments"); }
@@ -154,6 +193,44 @@
     public Result UpdateAssetTire()
     {
       return Update();
+    }
+
+    public void Remount(DateTime installedDate, double odometer)
+    {
+      Remount(installedDate, odometer, odometer);
+    }
+
+    /// <summary>
+    /// Everything is checked before the first value is set, so a refused call leaves the readings
+    /// as they were.
+    /// </summary>
+    public void Remount(DateTime installedDate, double odometerAtRemoval, double odometerAtInstallation)
+    {
+      // Only the day counts: a tire can be moved again on the day it went on.
+      if(installedDate.Date < InstalledDate.Date)
+      {
+        throw new ArgumentOutOfRangeException("installedDate", installedDate,
+          "The tire cannot be remounted before the day it was last installed.");
+      }
+
+      if(odometerAtRemoval < OdometerAtInstallation)
+      {
+        throw new ArgumentOutOfRangeException("odometerAtRemoval", odometerAtRemoval,
+          "The reading at removal cannot be lower than the reading at the last installation.");
+      }
+
+      if(odometerAtInstallation < odometerAtRemoval)
+      {
+        throw new ArgumentOutOfRangeException("odometerAtInstallation", odometerAtInstallation,
+          "The reading at installation cannot be lower than the reading at removal.");
+      }
+
+      // The mileage depends on both old readings, so it is taken before either is replaced.
+      double tireMileage = GetTireMileage(odometerAtRemoval);
+
+      TireMileageAtInstallation = tireMileage;
+      OdometerAtInstallation = odometerAtInstallation;
+      InstalledDate = installedDate;
     }
   }
 
